The receive helper in the decoder tests waits blindly: every pass sleeps a fixed 10 ms before asking the decoder to read, even when data is already waiting. Each wait therefore costs at least one sleep, more when data comes in several pieces, and the loop is slower than the traffic it drives. The tests should instead react as soon as the decoder's socket has something to read, still within the same time limits. The receive path should also be checked under load: a large burst of messages arriving at once, and a message trickling in one byte at a time.

The heart of these tests is the polling loop in readUntilLogged. It sets a deadline two seconds ahead, then, as long as the log does not contain the expected text and the deadline has not passed, it sleeps 10 ms, calls decoder.checkForNewMessage and appends decoder.getNewLogMessage to the log field. The sleep comes first on every pass, so even when the peer's bytes reached the decoder's socket microseconds ago, the loop waits 10 ms before it reads them. When the bytes arrive in several chunks, each further pass adds another fixed 10 ms.

The sleep does not track anything. Its only job is to keep the loop from spinning while nothing has arrived, and the decoder's own socket can already tell us that. Socket.Poll with SelectMode.SelectRead blocks until data can be read or the timeout runs out, and it consumes no data, so checkForNewMessage still sees all of it. The tests already rely on this. noOrBrokenSocketOnlyLogsSends waits on sock.Poll and closing.Poll instead of sleeping.

So one pass of the loop becomes: wait on sock for the time left until the deadline, then check, then append the new log text. I put that pass in its own small helper, pollOnce, because a second loop needs the same step. I compute the wait from the TimeSpan between giveUp and now. I turn its Ticks into microseconds by dividing by 10, since a tick is 100 ns, and I use 0 once the deadline has passed. The clamp matters. Poll treats a negative timeout as "wait forever", and with a negative value a failing test would hang instead of failing. The longest limit I use is five seconds, which is 5,000,000 microseconds and fits the int that Poll takes.

For example, suppose peerSends("noise{fir") is followed by readUntilLogged("noise{fir"). Today the first pass sleeps 10 ms and then reads. With the new loop, the first Poll sees the bytes already waiting, returns at once, and the first check reads them. If the data is still in flight with 1.5 s left, Poll gets 15,000,000 ticks / 10 = 1,500,000 µs and returns as soon as the bytes land. If they never land, it returns at the deadline. The while condition then fails and Assert.Contains reports the log collected so far, just as before.

I also thought about simply shrinking the sleep to 1 ms. That makes the spinning worse when nothing comes, and it still pays a delay on every pass, so it fixes the wrong thing. A fixed number of tries would change how long a failing test waits. The deadline-bounded Poll keeps the two-second limit and removes the idle time.

One edge case is a socket whose peer has closed. Poll then reports it readable at once, every time, so the loop would spin without pause until the deadline. That only happens in a test that is already failing. readUntilLogged is never used after a close or reset, because noOrBrokenSocketOnlyLogsSends drives the decoder directly. The loop stays bounded by giveUp either way.

Faster waiting is only half the point. The decoder's receive path is the hot path in real use, and today it is exercised only with a couple of short chunks. A burst of many messages in one send is what a busy peer produces. The decoder may then get them in one read or in several, split at arbitrary places. Checking a burst through the log is fragile. Each chunk is logged with a line break, and a chunk starting with '{' gets a time stamp, so a read boundary could fall inside any marker text. I therefore add a second helper, readMessages. It polls in the same way and, after each pass, drains getNewMessage until it returns "". It stops once it has the wanted number of messages or the deadline passes, and returns them as an array. That is robust to how the bytes are chunked, and it still feeds the log field through pollOnce.

The burst test builds 500 messages "{m0}{m1}…{m499}" in a StringBuilder, sends them with one Send, and expects exactly m0 through m499 in order, with getNewMessage returning "" afterwards. A missing, duplicated or reordered message fails the array comparison. Because readMessages drains everything that came out, an extra message would also show up there. I give it five seconds rather than two. Loopback delivery is fast, but a 3 KB burst parsed message by message should not fail on a busy test machine just because the limit was tuned for single chunks.

The trickle test covers the opposite extreme. It sets peer.NoDelay so small sends are not held back to be merged, sends "{slow}{fast}" one character at a time, and expects "slow" and "fast" and nothing more. The first test already covers a body split across two chunks. This one splits at every position, including a chunk that is only "{" and one that is only "}". I leave noise out of it, because whether a lone non-brace chunk is dropped is already pinned by the first test in its own shape. TCP may still merge some bytes, but the expected messages are the same whatever the chunking.

readMessages needs List<string>, so System.Collections.Generic becomes an import. The file header describes the polling step and the covered inputs, so it has to say that each step waits for the socket to be readable. It also has to mention readMessages and the burst and byte-by-byte cases. The remark that getNewLogMessage hands out only unfetched text moves with the append into pollOnce, where it stays true.

Nothing about the decoder's calls changes. The same checkForNewMessage, getNewLogMessage and getNewMessage are used in the same order. Every existing assertion stays as it is, and every deadline stays as long as it was. receivingDropsTextBeforeBraceJoinsSplitMessagesAndKeepsOrder and logHoldsAllTrafficInMemoryAndInTheFile now return as soon as their data is read rather than after fixed sleeps. The log regex in the latter still sees the same chunk lines, because the reads happen the same way, only sooner.

What the new cases pin down: a burst of many small messages comes out complete and in order, however the decoder's reads split it. A message that arrives one byte at a time is joined, and the following one is kept separate. In both cases nothing is left over afterwards.

@@ -2,11 +2,14 @@
  * These tests check how protocolDecoder frames and logs traffic over loopback TCP. The constructor
  * connects the decoder's socket to a listener on an OS-chosen port and keeps the accepted socket
  * as the peer, and Dispose closes both and deletes the temporary log file. Receiving is polled:
- * each step calls checkForNewMessage, then appends getNewLogMessage to the log field, and
- * readUntilLogged repeats this until the expected text shows up. The tests cover split and noisy
- * input, ASCII sends, the memory and file logs, and sockets that are null, reset or closed.
+ * each step waits until the decoder's socket is readable or the time limit passes, calls
+ * checkForNewMessage, then appends getNewLogMessage to the log field. readUntilLogged repeats
+ * this until the expected text shows up, and readMessages until enough messages came out. The
+ * tests cover split, noisy, burst and byte-by-byte input, ASCII sends, the memory and file logs,
+ * and sockets that are null, reset or closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +56,20 @@
             peer.Send(Encoding.ASCII.GetBytes(text));
         }
 
+        // Waits until the decoder's socket has data to read or giveUp passes, then lets the
+        // decoder read and appends the new log text.
+        void pollOnce(DateTime giveUp)
+        {
+            // Poll waits forever on a negative timeout, so a passed deadline waits not at all.
+            TimeSpan left = giveUp - DateTime.Now;
+            int waitMicroseconds = left > TimeSpan.Zero ? (int)(left.Ticks / 10) : 0;
+            sock.Poll(waitMicroseconds, SelectMode.SelectRead);
+            decoder.checkForNewMessage();
+            // getNewLogMessage hands out only text not yet fetched, so appending it builds the
+            // whole log.
+            log += decoder.getNewLogMessage();
+        }
+
         // Calls checkForNewMessage until the log holds the text, for two seconds at most.
         void readUntilLogged(string text)
         {
@@ -60,14 +77,22 @@
             // then fails with the log collected so far.
             DateTime giveUp = DateTime.Now.AddSeconds(2);
             while (!log.Contains(text) && DateTime.Now < giveUp)
+                pollOnce(giveUp);
+            Assert.Contains(text, log);
+        }
+
+        // Collects messages until count have come out, for the given seconds at most.
+        string[] readMessages(int count, int seconds)
+        {
+            List<string> messages = new List<string>();
+            DateTime giveUp = DateTime.Now.AddSeconds(seconds);
+            while (messages.Count < count && DateTime.Now < giveUp)
             {
-                Thread.Sleep(10);
-                decoder.checkForNewMessage();
-                // getNewLogMessage hands out only text not yet fetched, so appending it builds the
-                // whole log.
-                log += decoder.getNewLogMessage();
+                pollOnce(giveUp);
+                for (string message = decoder.getNewMessage(); message != ""; message = decoder.getNewMessage())
+                    messages.Add(message);
             }
-            Assert.Contains(text, log);
+            return messages.ToArray();
         }
 
         [Fact]
@@ -86,6 +111,33 @@
             readUntilLogged("{second}");
             Assert.Equal("first", decoder.getNewMessage());
             Assert.Equal("second", decoder.getNewMessage());
+            Assert.Equal("", decoder.getNewMessage());
+        }
+
+        [Fact]
+        public void receivingABurstGivesEveryMessageInOrder()
+        {
+            // However the reads split the burst, every body comes out once and in order.
+            StringBuilder burst = new StringBuilder();
+            string[] expected = new string[500];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = "m" + i;
+                burst.Append('{').Append(expected[i]).Append('}');
+            }
+            peerSends(burst.ToString());
+            Assert.Equal(expected, readMessages(expected.Length, 5));
+            Assert.Equal("", decoder.getNewMessage());
+        }
+
+        [Fact]
+        public void receivingJoinsMessagesSentOneByteAtATime()
+        {
+            // NoDelay keeps the peer from merging the small sends before they go out.
+            peer.NoDelay = true;
+            foreach (char c in "{slow}{fast}")
+                peerSends(c.ToString());
+            Assert.Equal(new[] { "slow", "fast" }, readMessages(2, 2));
             Assert.Equal("", decoder.getNewMessage());
         }
 
